The slow test server can stop ranged answers only at one fixed file position, so a connection that keeps breaking needs that position moved by hand before each retry. Let it cut every ranged answer after a set byte count, and test a download that survives several uneven cuts.

SlowFileServer has CutAt, one absolute position where a ranged answer stops, with long.MaxValue meaning no cut. That describes a single break. Once a task has saved everything up to CutAt and asks again from there, the same setting leaves nothing to send, so a test that wants another break has to move the field between starts. What I want to model is a line that fails again and again after roughly the same amount of data, which matters for a resumable downloader because each resume builds on the offset the last one left behind.

I add CutAfter, a byte count with 0 meaning off. When a ranged request arrives and the count is set, the server places CutAt that many bytes past the requested start, right after recording the start. Reusing CutAt keeps one notion of where an answer stops, so Drop should combine with it without further work. A separate limit next to CutAt would need a rule for which one wins. The price is that CutAfter overwrites a CutAt set by hand, and that two overlapping ranged requests would share the field; the comment states the first, and the new test sends its requests one after another.

Take a CutAt of 50001 and a request from byte 50001. At present CutAt stays at 50001 and the answer has no bytes left to give. With CutAfter at 50001 the same request moves CutAt to 100002, so another 50001 bytes go out. For a file of 163840 bytes the cuts fall at 50001, 100002 and 150003; the fourth request puts CutAt at 200004, past the end, so the rest should arrive whole, provided the stop is capped at the file length, as it probably is.

The test should pin the saved count after each failure, the finished content, and the distinct range starts 0, 50001, 100002 and 150003. I choose an odd count so the offsets are not round block sizes, where a misplaced write could go unnoticed. I compare distinct starts because the test is about where the task resumes, not how many requests it makes per start. With CutAfter left at 0, CutAt is never touched by the server.

@@ -31,6 +31,8 @@
         public readonly List<long> RangeStarts = new List<long>();
         /// <summary>Where a ranged answer stops: the end of a shorter answer, or with Drop a dropped connection.</summary>
         public long CutAt = long.MaxValue;
+        /// <summary>When above 0, each ranged request moves CutAt to this many bytes past its own start.</summary>
+        public long CutAfter;
         /// <summary>
         /// With Drop, the header promises the whole rest of the file, so stopping at CutAt and
         /// aborting leaves a broken transfer instead of a short complete answer.
@@ -79,6 +81,7 @@
                     // from N to the end of the file or to CutAt.
                     start = long.Parse(range.Replace("bytes=", "").Split('-')[0]);
                     lock (RangeStarts) RangeStarts.Add(start);
+                    if (CutAfter > 0) CutAt = start + CutAfter;
                     ctx.Response.StatusCode = 206;
                 }
                 // CutAt is an absolute byte position and applies only to ranged requests; a
@@ -221,6 +224,30 @@
         }
 
         [Fact]
+        public void ADownloadCutAgainAndAgainContinuesFromEachUnevenOffset()
+        {
+            World.Start();
+            var data = Content(160 * 1024);
+            using (var server = new SlowFileServer(data) { CutAfter = 50001 })
+            {
+                var path = Path.Combine(World.Folder, "uneven.bin");
+                var task = WWWTask.GetTask(server.Url, path);
+                // Three answers are cut, at 50001, 100002 and 150003; the fourth reaches the end.
+                for (long held = 50001; held < data.Length; held += 50001)
+                {
+                    task.Start();
+                    Assert.True(SpinWait.SpinUntil(() => task.IsError, 10000));
+                    Assert.True(task.thread_download.Join(10000));
+                    Assert.Equal(held, task.nowLenth);
+                }
+                task.Start();
+                Assert.True(SpinWait.SpinUntil(() => task.IsEnded, 20000));
+                Assert.Equal(data, File.ReadAllBytes(path));
+                Assert.Equal(new long[] { 0, 50001, 100002, 150003 }, server.RangeStarts.Distinct());
+            }
+        }
+
+        [Fact]
         public void CachedDownloadsStartTheirTaskAndCallBack()
         {
             World.Start();
